A Table can only be sized when it is built, and only along one or two axes. To get three layers, or to change a table's shape later, code has to overwrite the public sizes by hand. That leaves cells in the wrong positions or an array that no longer fits. I want to build a table from all three sizes and to resize an existing one in place along any number of axes. Cells inside both shapes should keep their values, new cells should be zero, and impossible sizes should be refused without harming the table. Existing constructors, generated tables and the stream layout must stay as they are.

The table keeps its shape in three public ints, sizex, sizey and sizez, and its cells in one flat public array with x fastest, then y, then z. Those four fields only mean something together. The sized constructors set them together for a single row or a flat sheet, but no constructor takes a third size, and the sizes have no matching operation for later changes. Whoever needs a different shape has to assign the fields directly.

GenerateRandom and GenerateSerial already show the awkwardness. Both want width by height by three layers, so they ask for a single row of width * height * 3 cells and then overwrite sizex, sizey and sizez. For width 4 and height 3 the table is briefly 36×1×1 before it becomes 4×3×3. The result is correct because the cells are still all zero and the product is unchanged, but it relies on the caller doing the arithmetic properly.

On a table that already holds values, the same trick goes wrong. Take a 2×2×1 table with data 1, 2, 3, 4, where cell (0,1) is 3 at flat position 2. If someone sets sizex to 3, cell (0,1) moves to flat position 3 and reads 4. Cell (1,1) would need position 4, which a four-element array does not have. The sizes have changed, but nothing has moved the cells.

Saving such a table is a problem too. The header says that when the count in the stream disagrees with the three sizes, the reader takes that int as the first element. A table whose array length no longer matches its sizes would therefore probably come back with its count stored as a cell value. Keeping sizes and array in step protects the saved form as well as the table in memory.

The need is realistic for this program. Actor holds parameters as a 6 by 100 table and writes to data at 4 + 6 * i, so its second axis is a natural thing to extend. Growing it to 6 by 120 takes the array from 600 to 720 cells. Because sizex stays 6, every value keeps its flat position and that formula still finds the same cells. Changing the first axis would not be as kind to such formulas, which is how a flat layout works.

I start with a constructor that takes all three sizes, and let the one- and two-size constructors delegate to it with 1 for each missing size. Multiplying by 1 changes nothing, so new Table(5) still gives five zero cells as 5×1×1 and new Table(6, 100) still gives 600 as 6×100×1. I leave its product unchecked, as the two-size constructor has it now, so no existing construction starts throwing something different.

Both generators can then ask for width, height and 3 directly. The array length is the same product as before and the final sizes are the same, so the loops that follow see an identical empty table. That removes the intermediate single-row shape and leaves one place that decides how sizes passed to a constructor become an allocation.

For the resize itself I considered growing the array with Array.Resize and keeping the flat contents. That is only right for every table when sizex and sizey stay put; otherwise a row or layer past the first can start at a different offset. On the 2×2×1 example grown to 3×2×1, it would give 1, 2, 3, 4, 0, 0, so the 3 lands in cell (2,0). The cells have to be placed by index, so I allocate a fresh array and copy row by row.

Each row is a contiguous run along x in both the old and the new layout, so one Array.Copy per row is enough. The length copied is the smaller of the two x sizes, and the loops over y and z stop at the smaller of each pair. The 2×2×1 example grown to 3×2×1 becomes 1, 2, 0, 3, 4, 0, with 3 still at (0,1). Shrinking a 3×2×1 table holding 1 to 6 down to 2×2×1 gives 1, 2, 4, 5.

Layers follow the same rule with their own stride. A 2×1×2 table holding 1, 2, 3, 4 resized to 2×2×2 becomes 1, 2, 0, 0, 3, 4, 0, 0, so the second layer still begins with 3. Starting from the parameterless constructor, where all sizes are 0, nothing is copied and the result is simply zeros. New cells are always zero, which matches what a freshly built table contains.

The shorter forms of Resize treat missing sizes as 1, just as the constructors do. I did think about letting them keep the current sizes instead, which would be gentler on a layered table, but then the same two arguments would mean different shapes in a constructor and in a resize. The price is that the two-size form drops every layer above the first, so I say that plainly in its comment.

Sizes need checking here more than in a constructor, because live data is at stake. Two negative sizes such as -2 and -3 multiply to a harmless-looking 6, so each size is checked separately and refused with ArgumentOutOfRangeException. The product is computed in a checked context as well: 65536 by 65536 wraps to 0 in ordinary int arithmetic, and silently emptying a table would be the worst outcome. The four fields are assigned only after copying is finished, so a refused size or a failed allocation leaves the table as it was.

One consequence needs stating next to the data field. Callers use that array directly, and a resize always replaces it, even when the shape is unchanged. Anyone who stored the array earlier would keep writing into the old one, so the field carries a comment telling them to fetch it again. I prefer always replacing it over a special case for equal shapes, because the rule is then simple to remember. ShortTable may deserve the same operation, but that still has to be checked separately.

Tests should pin down the grown and shrunk sheets above, the layered case, and resizing an empty table. They should also check that a negative size and an overflowing product both throw while sizes and data stay untouched, and that the shorter forms match their constructors' shapes. A write and read back after a resize is worth having too, since it confirms that the array length agrees with the sizes. The generators should still yield width, height and 3 as their sizes, with an array of exactly that product.

@@ -3,6 +3,8 @@
  * Indexer rules and stream layout match ShortTable, except that values are kept at full int width.
  * When the count in the stream disagrees with the three sizes, the reader takes that int as the
  * first element instead. ToShortTable narrows a copy into a ShortTable.
+ * Resize changes the three sizes in place and keeps every cell that lies inside both the old and
+ * the new shape at its (x, y, z) index.
  */
 using System;
 using System.IO;
@@ -15,6 +17,8 @@
         public int sizex;
         public int sizey;
         public int sizez;
+        // Resize replaces this array, so a reference taken before a resize no longer belongs to
+        // the table and has to be fetched again.
         public int[] data = new int[0];
 
         public Table() { }
@@ -22,22 +26,25 @@
         /// <summary>
         /// A one-argument table is a single row, size×1×1.
         /// </summary>
-        public Table(int size)
-        {
-            this.data = new int[size];
-            this.sizex = size;
-            this.sizey = 1;
-            this.sizez = 1;
-        }
-
-        public Table(int sizex, int sizey)
-        {
-            int n = sizex * sizey;
+        public Table(int size) : this(size, 1, 1) { }
+
+        /// <summary>
+        /// A two-argument table is a single layer, sizex×sizey×1.
+        /// </summary>
+        public Table(int sizex, int sizey) : this(sizex, sizey, 1) { }
+
+        /// <summary>
+        /// A table with all three sizes given. Every cell starts at zero.
+        /// </summary>
+        public Table(int sizex, int sizey, int sizez)
+        {
+            int n = sizex * sizey * sizez;
             this.data = new int[n];
             this.sizex = sizex;
             this.sizey = sizey;
-            this.sizez = 1;
-        }
+            this.sizez = sizez;
+        }
+
         /// <summary>
         /// Indices at or above a size read as -1, and writes to them are dropped.
         /// </summary>
@@ -53,6 +60,61 @@
                 if (i >= sizex || j >= sizey || k >= sizez) return;
                 data[i + j * sizex + k * (sizey * sizex)] = value;
             }
+        }
+
+        /// <summary>
+        /// Resizes to a single row, newx×1×1, the shape of a one-argument table.
+        /// Rows and layers above the first are dropped.
+        /// </summary>
+        public void Resize(int newx)
+        {
+            Resize(newx, 1, 1);
+        }
+
+        /// <summary>
+        /// Resizes to a single layer, newx×newy×1, the shape of a two-argument table.
+        /// Layers above the first are dropped.
+        /// </summary>
+        public void Resize(int newx, int newy)
+        {
+            Resize(newx, newy, 1);
+        }
+
+        /// <summary>
+        /// Gives the table new sizes in place. Cells whose indices fit both the old and the new
+        /// shape keep their value, new cells are zero, and cells outside the new shape are lost.
+        /// A 2×2×1 table {1,2,3,4} resized to 3×2×1 holds {1,2,0,3,4,0}.
+        /// </summary>
+        public void Resize(int newx, int newy, int newz)
+        {
+            if (newx < 0) throw new ArgumentOutOfRangeException("newx");
+            if (newy < 0) throw new ArgumentOutOfRangeException("newy");
+            if (newz < 0) throw new ArgumentOutOfRangeException("newz");
+
+            // Checked, so that sizes too large for an int product throw OverflowException
+            // instead of wrapping to a short array.
+            int n = checked(newx * newy * newz);
+            var resized = new int[n];
+
+            int keepx = Math.Min(sizex, newx);
+            int keepy = Math.Min(sizey, newy);
+            int keepz = Math.Min(sizez, newz);
+            // x is fastest, so the kept part of each row is one contiguous run in both arrays.
+            for (int k = 0; k < keepz; k++)
+            {
+                for (int j = 0; j < keepy; j++)
+                {
+                    int src = j * sizex + k * (sizey * sizex);
+                    int dst = j * newx + k * (newy * newx);
+                    Array.Copy(data, src, resized, dst, keepx);
+                }
+            }
+
+            // Assigned last, so a failure above leaves the table as it was.
+            data = resized;
+            sizex = newx;
+            sizey = newy;
+            sizez = newz;
         }
 
         public void binary_write(BinaryWriter bw)
@@ -106,10 +168,7 @@
         {
             // Same layout as ShortTable.GenerateRandom but with int values: only layer 0 is
             // filled, with values in 0..5887.
-            var t = new Table(width * height * 3);
-            t.sizex = width;
-            t.sizey = height;
-            t.sizez = 3;
+            var t = new Table(width, height, 3);
             for (int i = 0; i < width; i++)
                 for (int j = 0; j < height; j++)
                     for (int k = 0; k < 1; k++)
@@ -120,10 +179,7 @@
         internal static Table GenerateSerial(int width, int height)
         {
             // Layer 0 cell (i,j) holds its flat index i + j·width; layers 1 and 2 stay zero.
-            var t = new Table(width * height * 3);
-            t.sizex = width;
-            t.sizey = height;
-            t.sizez = 3;
+            var t = new Table(width, height, 3);
             for (int i = 0; i < width; i++)
                 for (int j = 0; j < height; j++)
                     for (int k = 0; k < 1; k++)
